Choosing the coefficient row for a set of readings is written out four times in the Dn parameter calculation. Each case repeats the same reading copy and the same four assignments, although they all follow one rule: use the largest row that the number of readings can fill. Readings are also copied one at a time in the code around it. Anyone changing how a row is applied must keep four places in step. Please state the rule once and simplify the copying. Results, kept readings and coefficients must stay exactly as they are for every accepted input.

CalculateDnParameters decides which table row applies to the stored readings, copies the readings that row can use into _measurementsComputed, and takes over C, Dn, the number of groups and the number of samples. It does this through four separate branches. Two stand outside a loop, one for a count equal to the first row and one for a count at or above the last row. Two stand inside a loop, one for an exact match and one for a count that falls just below the row being looked at.

All four branches do the same work. Each copies a run of readings from the start of _measurements and then assigns the same four fields from a row. The only thing that varies is which row is used: _dnTable[0], the last one, _dnTable[i] or _dnTable[i - 1]. If someone adds a fifth value to a row, or changes how readings are kept, four blocks have to change together, and missing one gives wrong statistics only for some reading counts. That kind of mistake is easy to make and hard to notice.

The branches are special cases of one rule: take the last row whose count is not above the number of readings, and keep that many readings from the start. An exact match satisfies it because the row's count equals the number of readings, so nothing is cut. A count above the last row satisfies it because the last row is the largest that fits. A count between two rows gives the lower one, which is what the i - 1 branch does today.

So I look the row up once with FindLast on _dnTable, testing that GetMumberOfMeasures is less than or equal to _measurements.Count, and apply it once. FindLast searches from the end, so with rows in ascending order the first hit is the largest row that fits. The alternative of keeping the branches and moving their bodies into a helper that takes a row would remove the repeated assignments, but it would leave the two outer cases, which the general rule already covers. The branching is the part that hides the rule, so I would rather remove that too.

Take 60 readings. Today the count is not equal to the first row's, so the second branch applies: the loop runs up to the last row's count, which the existing comment gives as 50, and the readings at indexes 0 to 49 are kept along with the last row's coefficients. With the single lookup, 50 is not above 60, so FindLast returns that same last row, and GetRange(0, 50) hands over the same 50 readings in the same order. With exactly 10 readings, the first branch keeps all ten today; the lookup skips every larger row, settles on the first one, and also keeps all ten.

For 11 readings, assuming the second row asks for more than 11, the present loop finds neither equality nor a smaller count at index 0, moves to index 1, and then steps back to row 0 and keeps the first ten. The lookup reaches row 0 directly and keeps the same ten. I find this the most useful case to reason about, because it is the one where the present code needs a comment to explain why i - 1 is safe.

That comment says the branch is reached only for counts strictly between 10 and 50. Counts below the first row are therefore assumed never to arrive, and the new lookup leans on the same assumption: FindLast would return null for them and the next access would throw. Today such a count would also throw, from indexing at -1. I expect CalculateStatistics to refuse those inputs before this point, so I add no extra check; a second guard here would only restate that condition.

The four fields are set to zero at the top of the method today. Once there is a single path that always assigns them, that zeroing has no effect on the outcome, so I leave it out. I keep the Clear on _measurementsComputed and fill the same list object instead of assigning a new one, so anything holding a reference to that list keeps seeing the current contents, as it does now.

The same hand-written copying appears on either side of this method. CalculateStatistics moves the caller's readings into _measurements one by one, and AddRange does that directly while still making a separate copy, so the comment about later changes to the caller's list stays true. In CalculateValues, each group is built by an inner loop over _numberOfSamples, which GetRange(i, _numberOfSamples) replaces. With two samples per group and kept readings beginning 3.2, 3.0, both forms give a first group of 3.2 and 3.0, ready to be put in order.

One detail matters for the groups: they are sorted after being built, and the kept readings must not be reordered as a side effect. GetRange returns a new list with its own elements, so sorting a group leaves _measurementsComputed alone, just as the separate list does today. The existing condition that indexing stays in range applies equally to GetRange. The local counters that only served these loops go away with them, while i remains in CalculateValues because it still advances through the groups.

The lookup depends on the rows being in ascending order, as the present loop does. The constructor already carries a comment saying so, but it only refers vaguely to lookup reasons. I reword it to state what CalculateDnParameters relies on, so that whoever adds a row knows where it must go. Nothing changes for callers: the statistics window and the computation code both create this class with no arguments, and the constructor still takes none.

A test should pin the selection at the boundaries: exactly the first row's count, one above it, an exact match in the middle, one below the last row, the last row's count, and something well beyond it such as 60. For each, it should compare the kept readings in order and the four values taken from the row. A further case with deliberately unsorted readings should confirm that the kept list still has the caller's order after the groups are sorted, and that changing the caller's list afterwards leaves the stored readings untouched.

@@ -174,8 +174,8 @@
         /// </summary>
         public Q544000_1990()
         {
-            // Rows must stay in ascending order of measurement count, for the same lookup reasons
-            // as CalculateDnParameters.
+            // Rows must stay in ascending order of measurement count: CalculateDnParameters takes
+            // the last row whose count is not above the number of readings.
             _dnTable = new List<DnRow>(DN_TABLE_CAPACITY);
 
             // Each row is (measurements, samples per group, groups, Dn, C), with measurements =
@@ -245,7 +245,6 @@
         /// <returns>Codice di errore restituito dal calcolatore</returns>
         public int CalculateStatistics(List<double> measurements, double maxTolerance, double minTolerance, double expected = 0)
         {
-            int i;
             int ret = Convert.ToInt32(StatisticsErrorCodes.NoError);
 
             // Clears previous results first, so a rejected input leaves every output at zero.
@@ -260,8 +259,7 @@
                     // Element-wise copy, so later changes to the caller's list do not affect the
                     // stored readings.
                     _measurements.Clear();
-                    for (i = 0; i < measurements.Count; i++)
-                        _measurements.Add(measurements[i]);
+                    _measurements.AddRange(measurements);
                     _maxTolerance = maxTolerance;
                     _minTolerance = minTolerance;
                     // Must precede CalculateValues, which depends on _C, _dn, _numberOfSamples and
@@ -321,62 +319,16 @@
         /// </summary>
         private void CalculateDnParameters()
         {
-            int i, j;
-
-            _C = 0;
-            _dn = 0;
-            _numberOfGroups = 0;
-            _numberOfSamples = 0;
+            // Largest row not above the number of readings. An exact match keeps every reading, any
+            // other count is cut to the row's own count (50 at most).
+            DnRow selectedRow = _dnTable.FindLast(row => row.GetMumberOfMeasures <= _measurements.Count);
 
             _measurementsComputed.Clear();
-            // Exact match keeps every reading. A count of 50 or more is cut to 50. In between, the
-            // largest row not above the count is used.
-            if (_measurements.Count == _dnTable[0].GetMumberOfMeasures)
-            {
-                for (i = 0; i < _measurements.Count; i++)
-                    _measurementsComputed.Add(_measurements[i]);
-                _C = _dnTable[0].GetCCoefficient;
-                _dn = _dnTable[0].GetDnCoefficient;
-                _numberOfGroups = _dnTable[0].GetNumberOfGroups;
-                _numberOfSamples = _dnTable[0].GetNumberOfSamples;
-            }
-            else if (_measurements.Count >= _dnTable[_dnTable.Count - 1].GetMumberOfMeasures)
-            {
-                for (i = 0; i < _dnTable[_dnTable.Count - 1].GetMumberOfMeasures; i++)
-                    _measurementsComputed.Add(_measurements[i]);
-                _C = _dnTable[_dnTable.Count - 1].GetCCoefficient;
-                _dn = _dnTable[_dnTable.Count - 1].GetDnCoefficient;
-                _numberOfGroups = _dnTable[_dnTable.Count - 1].GetNumberOfGroups;
-                _numberOfSamples = _dnTable[_dnTable.Count - 1].GetNumberOfSamples;
-            }
-            else
-            {
-                // Reached only for counts strictly between 10 and 50, so the "less than" branch
-                // never fires at i = 0 and i - 1 stays valid.
-                for (i = 0; i < _dnTable.Count; i++)
-                {
-                    if (_measurements.Count == _dnTable[i].GetMumberOfMeasures)
-                    {
-                        for (j = 0; j < _measurements.Count; j++)
-                            _measurementsComputed.Add(_measurements[j]);
-                        _C = _dnTable[i].GetCCoefficient;
-                        _dn = _dnTable[i].GetDnCoefficient;
-                        _numberOfGroups = _dnTable[i].GetNumberOfGroups;
-                        _numberOfSamples = _dnTable[i].GetNumberOfSamples;
-                        return;
-                    }
-                    else if (_measurements.Count < _dnTable[i].GetMumberOfMeasures)
-                    {
-                        for (j = 0; j < _dnTable[i - 1].GetMumberOfMeasures; j++)
-                            _measurementsComputed.Add(_measurements[j]);
-                        _C = _dnTable[i - 1].GetCCoefficient;
-                        _dn = _dnTable[i - 1].GetDnCoefficient;
-                        _numberOfGroups = _dnTable[i - 1].GetNumberOfGroups;
-                        _numberOfSamples = _dnTable[i - 1].GetNumberOfSamples;
-                        return;
-                    }
-                }
-            }
+            _measurementsComputed.AddRange(_measurements.GetRange(0, selectedRow.GetMumberOfMeasures));
+            _C = selectedRow.GetCCoefficient;
+            _dn = selectedRow.GetDnCoefficient;
+            _numberOfGroups = selectedRow.GetNumberOfGroups;
+            _numberOfSamples = selectedRow.GetNumberOfSamples;
         }
 
         /// <summary>
@@ -384,7 +336,7 @@
         /// </summary>
         private void CalculateValues()
         {
-            int i, j;
+            int i;
             double min = 0;
             double max = 0;
             double sum = 0;
@@ -402,9 +354,8 @@
             // equals the kept count, so indexing stays in range.
             while (i < _measurementsComputed.Count)
             {
-                List<double> measuresGroup = new List<double>();
-                for (j = 0; j < _numberOfSamples; j++) //Effettua un numero di campionamenti pari a numberOfSamples
-                    measuresGroup.Add(_measurementsComputed[i + j]);
+                //Effettua un numero di campionamenti pari a numberOfSamples
+                List<double> measuresGroup = _measurementsComputed.GetRange(i, _numberOfSamples);
 
                 // After sorting, index 0 holds the minimum and the last index the maximum, as the
                 // range loop expects.
